When a device clock is an hour or more away from the host, the difference is shown only as a signed "More". A clock left in summer time, one three days off and one that restarted from 2000 all look alike, though the operator should treat them differently.

Show the real size of differences up to 1000 days, and keep "More" beyond that. For data that has been read, the full text should also say when the clock looks unset or is off by whole hours, and an unset clock needs its own background colour. Sync decisions must stay the same.

The text for the clock difference has three ranges today. Below a minute it gives seconds and milliseconds, below 3600 seconds it gives hours, minutes and seconds, and everything else collapses into the word "More" behind a sign. The detail stops exactly where the difference becomes interesting: a few seconds is ordinary drift, while an hour or more means something happened to the clock.

Two of the causes behind a large difference can be recognised from the data at hand. DTC counts seconds from the first of January 2000, so a device that loses its time and starts counting from zero again reports a date in that year. And a clock that was never moved to or from summer time, or was set in another zone, is off by whole hours plus whatever small drift it has. Neither is certain, but both are far more useful to an operator than "More".

Take a reading where the device says 2024-07-01 12:00:00, the host read it at 13:00:02 and the limit is 15 seconds. The difference is one hour and two seconds, so the present text ends in "Diff +More". With the new lines it ends in "Diff +01:00:02 (summer time or time zone)". The rounded hour count is 1, the rest is 2 seconds, and 2 is within 15.

Now take DTC 90, which means 2000-01-01 00:01:30, read by the host on 2024-07-01. Today that also gives "Diff +More", under the same dark orange as a clock half a minute off. Afterwards the text is "Diff +More (clock not set)" and the background is Tomato. The size still says "More" here because the gap is far beyond 1000 days, where a day count tells nobody anything; the cause is what matters.

Keeping "More" at the far end has a second reason. Data that has never been read probably carries a default read time, and the gap between that and any device date is hundreds of thousands of days. Printing such a number would look like a measurement. With a ceiling of 1000 days, that case keeps the text it has now. Between a day and the ceiling the form is a day count followed by the time, so three days, four hours, five minutes and six seconds becomes "+3d 04:05:06". The sign prefix stays where it is, since custom TimeSpan formats do not write one.

I want the cause as a value and not only as text, because the colour needs it as well and a control may later want to word its sync question by it. A small enum with one method that decides is enough. The alternative is to test the year in the colour method and the hours in the text method, but then each place has its own idea of what an unset clock is. Some controls already put Diff straight into their sync question, so those prompts do not change; using the cause there is a separate step for those controls.

The order of the checks matters. Data not in the Readed state gives Unknown, since its read time means nothing. Next comes the limit: a difference within MaxDiff has no cause to explain, whatever the year. Only then do I look at the year 2000, and after that at whole hours. What is left is plain drift, which adds no words to the text, because the number already says it all.

MaxDiff needs care. NeedSync throws when the limit is not set, but a text or colour method must not start throwing for that reason, so the cause method gives Unknown for a negative limit instead. The unset clock is still recognised in that case, because the year does not depend on any limit. With a limit of 0 the whole-hour match needs a rest of exactly zero, so the hint hardly ever appears there; that seems right for a limit nobody has chosen.

For whole hours I round the difference to the nearest hour and compare the rest with MaxDiff, so the hint means that the clock would be fine apart from the shift. Device code sets limits of 15 and 60 seconds, which keeps accidental matches rare. A very generous limit would break that: at 1800 seconds every difference lies near some hour. So the tolerance is capped at 60 seconds. The hour count is capped at 14, the largest offset a time zone has, so a clock 20 hours out is not blamed on a zone. Zones with half-hour offsets are left as drift; covering them would double the chance matches for little gain.

NeedSync compares the raw subtraction against both MaxDiff and its negative. That is the same test as the absolute difference being greater than the limit, and the new cause method needs exactly this test too. I move it into one private helper and let both use it, so that a difference NeedSync accepts can never be labelled with a cause. The results stay: with a limit of 5, 5.0 seconds is still fine and 5.2 still asks for a sync. An unset clock or an hour shift asks for a sync just as before, since it lies outside the limit anyway.

The colour method keeps its own strict comparison, which turns orange at exactly MaxDiff. That is one step stricter than NeedSync, and its comment says so. Aligning the two would change what users see for ordinary drift, which is a different question, so I only put the unset clock in front of the existing choice. It cannot override a plain background in normal use, because the cause method reports an unset clock only outside the limit, where the present code is already orange. Unread data gives Unknown and falls through to the old colours.

The year 2000 now has three uses: both directions of DTS and the check for an unset clock. I give it one static field, so the check cannot drift away from the conversion. The class is serializable, and static fields are not part of the serialized data, so saved objects are not affected. For the same reason I keep no new state at all: the cause is worked out on each call from values the object already holds. A method instead of a property also keeps it away from anything that stores public properties.

The texts change in two ways that callers can notice. The difference text gives real figures from one hour up to 1000 days, and the full text may end with a cause in brackets. Any code that compares against the literal "More" would be affected; I think that is unlikely for a display string, but it still has to be checked. The wider text may also need checking in narrow text boxes, which is why the cause goes only into the full text and not into the difference text itself.

A test should pin down the edges of the ranges: 59 minutes 59 seconds unchanged, exactly one hour as "+01:00:00", exactly one day as "+1d 00:00:00", and exactly 1000 days as "+More", plus a negative case for the sign. For the cause, with a limit of 15, an hour and 15 seconds is a shift and an hour and 16 seconds is drift, while 14 hours is a shift and 15 hours is not. A date late in 2000 counts as unset and the first second of 2001 does not. Finally, NeedSync should be checked at the limit, just past it, on both signs, and with a negative limit, where it must still throw.

@@ -6,6 +6,20 @@
     [Serializable]
     public class DeviceData_McuRtt : DeviceDataGroup, IEquatable<DeviceData_McuRtt>
     {
+        /// <summary>
+        /// Zero point of DTC
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(2000, 1, 1);
+
+        // Largest time zone offset in hours, a bigger difference is not taken for an hour shift.
+        private const int HourShiftMax = 14;
+
+        // Largest rest in seconds next to whole hours, also when MaxDiff is bigger.
+        private const int HourShiftTolerance = 60;
+
+        // From this number of days on the size of Diff is not shown.
+        private const int DiffDaysMax = 1000;
+
         #region Property
 
         /// <summary>
@@ -24,9 +38,9 @@
         {
             // DTC counts whole seconds from the epoch above; for example, DTC 90 gives 00:01:30 on
             // that day.
-            get => new DateTime(2000, 1, 1).AddSeconds(DTC);
+            get => Epoch.AddSeconds(DTC);
             // The cast drops fractional seconds, so DTS round-trips only to whole seconds.
-            set => DTC = (UInt32)(value - new DateTime(2000, 1, 1)).TotalSeconds;
+            set => DTC = (UInt32)(value - Epoch).TotalSeconds;
         }
 
         /// <summary>
@@ -59,7 +73,13 @@
 
         public override string ToString()
         {
-            return string.Format("{0:yyyy-MM-dd HH:mm:ss} Diff {1}", DTS, Diff_ToString());
+            string lS = string.Format("{0:yyyy-MM-dd HH:mm:ss} Diff {1}", DTS, Diff_ToString());
+            string lCause = Diff_CauseToString();
+
+            if (lCause.Length > 0)
+                lS += " (" + lCause + ")";
+
+            return lS;
         }
 
         public string Diff_ToString()
@@ -76,25 +96,84 @@
                 // shows "-2.500".
                 lS += string.Format(@"{0:s\.fff}", Diff);
             }
-            else if (Math.Abs(Diff.TotalSeconds) < 3600)
+            else if (Math.Abs(Diff.TotalDays) < 1)
             {
                 lS += Diff.ToString(@"hh\:mm\:ss");
             }
+            else if (Math.Abs(Diff.TotalDays) < DiffDaysMax)
+            {
+                // For example "+3d 04:05:06".
+                lS += Diff.ToString(@"d\d\ hh\:mm\:ss");
+            }
             else
             {
-                // Drift of an hour or more is shown only as a signed "More".
+                // An unset clock or a missing read time, the number of days says nothing.
                 lS += "More";
             }
 
             return lS;
         }
 
+        /// <summary>
+        /// True when Diff does not exceed MaxDiff; always false for a negative MaxDiff
+        /// </summary>
+        private bool Diff_InLimit()
+        {
+            return Math.Abs(Diff.TotalSeconds) <= MaxDiff;
+        }
+
+        /// <summary>
+        /// Probable cause of the difference between Host and Mcu Rtt
+        /// </summary>
+        public McuRttDiffCauses Diff_Cause()
+        {
+            if (GroupState != DeviceDataGroupStates.Readed)
+                return McuRttDiffCauses.Unknown;
+
+            if (Diff_InLimit())
+                return McuRttDiffCauses.None;
+
+            // A clock that lost its time counts from the epoch again.
+            if (DTS.Year == Epoch.Year)
+                return McuRttDiffCauses.ClockNotSet;
+
+            // Without a limit drift can not be judged; unlike NeedSync this does not throw.
+            if (MaxDiff < 0)
+                return McuRttDiffCauses.Unknown;
+
+            double lHours = Math.Round(Diff.TotalHours);
+            double lRest = Math.Abs(Diff.TotalSeconds - lHours * 3600);
+
+            if (lHours != 0 && Math.Abs(lHours) <= HourShiftMax && lRest <= Math.Min(MaxDiff, HourShiftTolerance))
+                return McuRttDiffCauses.HourShift;
+
+            return McuRttDiffCauses.Drift;
+        }
+
+        /// <summary>
+        /// Text of Diff_Cause, empty when there is nothing to add to the difference itself
+        /// </summary>
+        public string Diff_CauseToString()
+        {
+            switch (Diff_Cause())
+            {
+                case McuRttDiffCauses.ClockNotSet:
+                    return "clock not set";
+                case McuRttDiffCauses.HourShift:
+                    return "summer time or time zone";
+                default:
+                    return "";
+            }
+        }
+
         public System.Drawing.Color Diff_BackColor()
         {
             System.Drawing.Color lC;
 
             // At exactly MaxDiff this is already orange, while NeedSync still returns false.
-            if (Math.Abs(Diff.TotalSeconds) < MaxDiff)
+            if (Diff_Cause() == McuRttDiffCauses.ClockNotSet)
+                lC = System.Drawing.Color.Tomato;
+            else if (Math.Abs(Diff.TotalSeconds) < MaxDiff)
                 lC = System.Drawing.SystemColors.Control;
             else
                 lC = System.Drawing.Color.DarkOrange;
@@ -113,9 +192,8 @@
                     throw new NotImplementedException("Property McuRttDiffMax is not set ...");
                 }
 
-                // Same as |Diff| > MaxDiff; with MaxDiff 5, 5.0 s gives false and 5.2 s gives
-                // true.
-                if ((DTS - GroupReadDT).TotalSeconds > MaxDiff || (DTS - GroupReadDT).TotalSeconds < -MaxDiff)
+                // With MaxDiff 5, 5.0 s gives false and 5.2 s gives true.
+                if (!Diff_InLimit())
                 {
                     return true;
                 }
@@ -136,6 +214,23 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Probable cause of the difference between Host and Mcu Rtt
+    /// </summary>
+    public enum McuRttDiffCauses
+    {
+        /// <summary>Data not read or MaxDiff not set</summary>
+        Unknown,
+        /// <summary>Difference is within MaxDiff</summary>
+        None,
+        /// <summary>Clock runs ahead or behind</summary>
+        Drift,
+        /// <summary>Whole hours off, summer time or time zone</summary>
+        HourShift,
+        /// <summary>Clock still counts in the year of the epoch</summary>
+        ClockNotSet
     }
 
     /// <summary>
